Signing parameters can carry CRLs only as a raw pointer to a native array the caller has already built. Someone holding CRLs as encoded bytes has to create each CRL context, lay out the pointer array and release it all afterwards, while certificates need none of that. Let callers hand over encoded CRLs directly, with the count checked as it is for certificates and everything native released when the wrapper is disposed. An undecodable CRL, or supplying both forms at once with a positive count, should fail clearly. Callers passing the pointer must see no difference.

MarshalStructure treats CRLs differently from certificates. It copies cMsgCrl and rgpMsgCrl into the result untouched, and the comment there says the array stays owned by the caller. CRLs usually reach an application as bytes, from a distribution point or a store, and .NET has no CRL counterpart to X509Certificate2 whose Handle could be used. So anyone who wants CRLs in a signed message has to do the native work alone and then remember to undo it.

Disposal already hints at the missing half. Dispose walks _bufMsgCrl when it is not null, but it passes each entry to Marshal.FreeHGlobal. That is the wrong release for a CRL context, which comes from crypt32 and has to go back through CertFreeCRLContext. If I start filling that array with contexts, the loop must change with it, otherwise the new option would hand foreign pointers to the HGlobal allocator.

I want a public byte[][] field, rgEncodedMsgCrl, beside rgpMsgCrl. A simpler variant would take an IntPtr[] of existing contexts and only lay out the pointer array, but that leaves creating and freeing contexts to the caller, which is the awkward part. Changing the type of rgpMsgCrl is out of the question, because code that assigns a pointer today would stop compiling. A separate field that defaults to null leaves that path alone: the pointer is still assigned to the result first, and is replaced only when encoded CRLs are in play.

The new branch runs when cMsgCrl is positive and rgEncodedMsgCrl is not null. It first rejects a non-zero rgpMsgCrl, because one count cannot describe two sources and silently choosing one would drop revocation data. Then it compares cMsgCrl with the array length and throws InvalidOperationException on a mismatch, before any native resource is created. A zero count with encoded CRLs present builds nothing, which follows the rule in the header comment that an array is built only when its count is positive.

Take cMsgCrl = 2, two valid encoded CRLs and a zero rgpMsgCrl. At present there is nowhere to put the bytes, so setting only the count yields a structure that claims two CRLs behind a null pointer. With the new branch, two contexts are created and their pointers copied into a block of 2 * IntPtr.Size bytes, 16 in a 64-bit process, and result.rgpMsgCrl points at that block. With cMsgCrl = 1 and the same two CRLs, the call throws. With rgEncodedMsgCrl left null and rgpMsgCrl set to some pointer, the result holds that same pointer, as it does now.

Failure halfway needs care. If the second CRL does not decode, CertCreateCRLContext returns null and I raise CryptographicException with the last Win32 error. That needs SetLastError on the import and System.Security.Cryptography among the usings. The first context is already stored in _bufMsgCrl, so Dispose can still release it; the entry that failed is zero, and the loop skips it. CertCreateCRLContext keeps its own copy of the encoded bytes, so the managed arrays need no pinning afterwards. I pass dwMsgEncodingType for the encoding, since its default of 65537 combines the X.509 and PKCS #7 encodings and the function accepts that combination.

Lifetime matches how the wrapper is used: its holder calls MarshalStructure on pSignMessagePara and later calls Dispose on it, so contexts tied to Dispose cover the period in which the structure is valid. The two crypt32 imports can be private to this class. The project probably keeps similar declarations elsewhere, and whether they should be shared still has to be checked. The header comment and the CRL comment both need to describe the two forms.

Tests should pin the pass-through of a caller's pointer, the contents of the pointer block for two encoded CRLs, and both InvalidOperationException cases. One more should supply a valid CRL followed by garbage bytes, expect CryptographicException, and then dispose the wrapper without error. A zero count with encoded CRLs set should leave the result's rgpMsgCrl equal to the field's value.

@@ -3,10 +3,13 @@
  * and algorithm identifiers are copied as given. Certificates and both attribute lists are copied
  * into HGlobal arrays, and each array is built only when its count field is positive and that
  * count equals the managed array's length. The buffers are freed in Dispose, so the returned
- * structure is usable only while this object and its certificates are alive.
+ * structure is usable only while this object and its certificates are alive. CRLs given in encoded
+ * form become contexts that this object owns and releases in Dispose; a ready-made native CRL
+ * array is passed through.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 namespace NortaVio.DSS.Common.Cryptography.Native
 {
@@ -58,7 +61,17 @@
 
 		public IntPtr rgpMsgCrl;
 
+		// Encoded CRLs, an alternative to rgpMsgCrl; cMsgCrl must equal the number of elements.
+		public byte[][] rgEncodedMsgCrl;
+
 		public CRYPT_ATTRIBUTE[] rgUnauthAttr;
+
+		[DllImport("crypt32.dll", SetLastError = true)]
+		private static extern IntPtr CertCreateCRLContext(int dwCertEncodingType, byte[] pbCrlEncoded, int cbCrlEncoded);
+
+		[DllImport("crypt32.dll")]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		private static extern bool CertFreeCRLContext(IntPtr pCrlContext);
 
 		public override CRYPT_SIGN_MESSAGE_PARA MarshalStructure()
 		{
@@ -90,8 +103,33 @@
 				result.rgpMsgCert = _bufrgpMsgCert;
 			}
 			result.cMsgCrl = cMsgCrl;
-			// cMsgCrl and rgpMsgCrl are copied as given; the CRL array stays owned by the caller.
+			// Without rgEncodedMsgCrl, cMsgCrl and rgpMsgCrl are copied as given and the CRL array
+			// stays owned by the caller. Otherwise a context is created here for each encoded CRL.
 			result.rgpMsgCrl = rgpMsgCrl;
+			if (cMsgCrl > 0 && rgEncodedMsgCrl != null)
+			{
+				if (rgpMsgCrl != IntPtr.Zero)
+				{
+					throw new InvalidOperationException("Invalid argument: rgpMsgCrl and rgEncodedMsgCrl are both set");
+				}
+				if (cMsgCrl != rgEncodedMsgCrl.Length)
+				{
+					throw new InvalidOperationException("Invalid argument: cMsgCrl != rgEncodedMsgCrl.Length");
+				}
+				_bufMsgCrl = new IntPtr[cMsgCrl];
+				for (int crlIndex = 0; crlIndex < _bufMsgCrl.Length; crlIndex++)
+				{
+					byte[] encodedCrl = rgEncodedMsgCrl[crlIndex];
+					_bufMsgCrl[crlIndex] = CertCreateCRLContext(dwMsgEncodingType, encodedCrl, encodedCrl.Length);
+					if (_bufMsgCrl[crlIndex] == IntPtr.Zero)
+					{
+						throw new CryptographicException(Marshal.GetLastWin32Error());
+					}
+				}
+				_bufrgpMsgCrl = Marshal.AllocHGlobal(IntPtr.Size * _bufMsgCrl.Length);
+				Marshal.Copy(_bufMsgCrl, 0, _bufrgpMsgCrl, _bufMsgCrl.Length);
+				result.rgpMsgCrl = _bufrgpMsgCrl;
+			}
 			result.cAuthAttr = cAuthAttr;
 			// Each attribute is copied by value, so the value arrays it points to are not owned
 			// here and must stay valid while the structure is used.
@@ -142,9 +180,13 @@
 			}
 			if (_bufMsgCrl != null)
 			{
-				foreach (IntPtr hglobal in _bufMsgCrl)
-				{
-					Marshal.FreeHGlobal(hglobal);
+				// Entries are zero from the first CRL that could not be decoded onwards.
+				foreach (IntPtr crlContext in _bufMsgCrl)
+				{
+					if (crlContext != IntPtr.Zero)
+					{
+						CertFreeCRLContext(crlContext);
+					}
 				}
 			}
 			// Each buffer is freed only if MarshalStructure allocated it, so disposing a wrapper
